Apparel defs of the DisableApparelColor type can only switch coloring off, and when they do, the item is always painted pure white. A def author who wants a dark cloak, or a garment that comes in a few fixed shades, has no way to say so. The same white-forcing check is also copied into three Harmony patches. Def authors should be able to name the forced color, or a small set of colors to pick from, in XML. Defs that set neither must keep today's white result. A def whose settings cannot work should be reported when defs load.

Three patches enforce the color today. PawnApparelColorPatch runs after starting apparel is generated, ProductColorPatch runs before a crafted product is post-processed, and MadeThingColorPatch runs after ThingMaker.MakeThing. Each one repeats the same test: the def must be a DisableApparelColor and ApparelColor must be false. When it passes, each patch writes Color.white literally. The pawn and MakeThing patches use a white, black, white sequence. The recipe prefix sets white once. The def class holds only the ApparelColor boolean, so "don't color this" and "make it white" are the same setting. White is the only outcome there can be.

That is the gap. The one piece of configuration the mod offers is a boolean, while the thing that actually reaches the player is a color. A modder who wants leather-brown or black has to patch code. Because the check and the colors live in three places, adding a choice would mean changing three copies in step. Missing one would make crafted items and generated items disagree.

I want two new fields on DisableApparelColor. ForcedColor is a Color that defaults to Color.white. ForcedColors is an optional List<Color>. When that list has entries, each application draws one of them at random instead of using ForcedColor. RimWorld's XML loader already parses Color fields and lists of them, so authors can write these as ordinary def fields. A def that sets neither behaves exactly as it does now, because the default is white.

The check and the color choice move into one static helper, ForcedApparelColor, so the three patches cannot drift apart. Its TryGetColor takes a ThingDef. It returns false unless the def is a DisableApparelColor with ApparelColor false, and when it returns true it hands out the color to use. That is the same condition the patches test inline now, written as "not a DisableApparelColor, or ApparelColor true", which is the negation of what the patches require before recoloring. Everything else still keeps its color.

I considered letting each patch read the new fields directly. That would spread the random pick across three call sites, and it keeps the duplication that makes the file awkward now, so I prefer the single helper. I also considered making ForcedColor nullable so "unset" could be told apart from white. White is already what every current def gets, so a plain Color defaulting to white keeps old defs correct without a nullable.

The white, black, white sequence needs care. It seems to exist so the color component sees a real change before it settles on the final value. Setting the same color twice might not be enough to refresh it, though that is only my reading. Generalized, the sequence becomes forced color, contrasting color, forced color. The contrast is black, or white when the forced color is itself black, because passing through black on the way to black would not be a change. For the default white this still gives exactly white, black, white. The helper's ApplyWithRefresh does this, and both the pawn postfix and the MakeThing postfix use it. The recipe prefix keeps its single SetColor call, now with the chosen color instead of white. I am not changing which patch does the refresh and which does a plain set.

Here is a first example. Take a def with ApparelColor false and neither new field set. Today the pawn patch calls SetColor with white, black, white and ends on white. After the change, TryGetColor returns white, the contrast is black, and the calls are white, black, white again, so the result is the same. The recipe prefix sets white today and sets white afterwards.

A second example. Take a def with ApparelColor false and ForcedColor (0.2, 0.2, 0.2). Today it would still end white, because the field does not exist and the code ignores it. After the change, MakeThing's postfix sets (0.2, 0.2, 0.2), then black, then (0.2, 0.2, 0.2). The recipe prefix then sets (0.2, 0.2, 0.2). If ForcedColor is black, the sequence is black, white, black and ends black.

The random list has one consequence I want to record in a comment. A crafted item first passes through MakeThing and then through the PostProcessProduct prefix. Each of those draws its own pick, so the final color is the recipe prefix's pick, not the first one. Starting apparel works the same way with the GenerateStartingApparelFor postfix. Every pick comes from the list, so the result always honors the def. I am choosing not to carry the first pick forward, because that would mean reading back the current draw color and comparing colors by value. The existing comment says the pawn sequence ends on "the same final color the recipe prefix sets". That stays true for a single forced color but not for a list, so I am rewording it to say that.

Misconfiguration is the other new risk. A def that sets ForcedColors but leaves ApparelColor true would silently never apply its colors. A def with ApparelColor false and no CompColorable would log errors from SetColor every time a thing is made. I will override ConfigErrors on DisableApparelColor. It yields the base ThingDef errors first, then reports the first case, or the second case using HasComp(typeof(CompColorable)). These surface at def load in the usual config-error report instead of at runtime. ForcedColor set to white while ApparelColor is true cannot be detected, because an explicit white looks like the default. I accept that.

The override returns IEnumerable<string>, and ForcedColors is a List<Color>, so the file needs System.Collections.Generic imported. RandomElement comes from Verse's collection extensions, which the file already imports through Verse. The helper is named so it does not collide with UnityEngine's ColorUtility, since UnityEngine is imported as well.

Names other code might depend on stay put: the DisableApparelColor class, its ApparelColor field, the patch classes and ModState. Only new public members are added. No saved data changes, because the color a thing carries is still stored by its color component as before.

Edge cases to handle: an empty ForcedColors list falls back to ForcedColor rather than throwing. A null list, which is what you get when the XML omits it, does the same. Non-DisableApparelColor defs and defs with ApparelColor true still return early in all three patches. Pawns without an apparel tracker still return before the loop, and that part of the method is untouched.

Tests should pin down the following. A def with ApparelColor false and no new fields ends white after each patch. A def with ForcedColor set ends on that color after both the MakeThing postfix and the recipe prefix. A black ForcedColor ends black. A def with a three-color list always ends on one of those three. ConfigErrors reports a list with ApparelColor true and a missing CompColorable with ApparelColor false, and reports neither for a well-formed def.

@@ -1,5 +1,6 @@
 using RimWorld;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Verse;
@@ -19,6 +20,46 @@
         }
     }
 
+    public static class ForcedApparelColor
+    {
+        /// <summary>
+        /// Picks the color a DisableApparelColor def forces on its things. Returns false when the def
+        /// is not a DisableApparelColor or leaves coloring alone; such things keep their color.
+        /// </summary>
+        public static bool TryGetColor(ThingDef def, out Color color)
+        {
+            color = Color.white;
+            if (!(def is DisableApparelColor customDef) || customDef.ApparelColor)
+            {
+                return false;
+            }
+
+            // A non-empty ForcedColors list wins over ForcedColor; each call draws its own pick.
+            if (customDef.ForcedColors != null && customDef.ForcedColors.Count > 0)
+            {
+                color = customDef.ForcedColors.RandomElement();
+            }
+            else
+            {
+                color = customDef.ForcedColor;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the color, passes through a contrasting color and sets the color again, so the thing
+        /// always ends on the given color. For white this is the white, black, white sequence.
+        /// </summary>
+        public static void ApplyWithRefresh(ThingWithComps thing, Color color)
+        {
+            var contrast = color == Color.black ? Color.white : Color.black;
+            thing.SetColor(color);
+            thing.SetColor(contrast);
+            thing.SetColor(color);
+        }
+    }
+
     [HarmonyPatch(typeof(RimWorld.PawnApparelGenerator))]
     [HarmonyPatch("GenerateStartingApparelFor")]
     public static class PawnApparelColorPatch
@@ -39,16 +80,15 @@
             {
                 // Only defs of type DisableApparelColor with ApparelColor set to false are
                 // recolored; every other apparel keeps its color.
-                if (!(apparel[i].def is DisableApparelColor customDef && !customDef.ApparelColor))
+                if (!ForcedApparelColor.TryGetColor(apparel[i].def, out var color))
                 {
                     continue;
                 }
 
-                apparel[i].SetColor(Color.white);
-                // The white, black, white sequence ends on white, the same final color the recipe
-                // prefix sets.
-                apparel[i].SetColor(Color.black);
-                apparel[i].SetColor(Color.white);
+                // The forced, contrasting, forced sequence ends on the forced color. With a single
+                // forced color this is the same final color the recipe prefix sets; with a list of
+                // colors each patch draws its own pick from that list.
+                ForcedApparelColor.ApplyWithRefresh(apparel[i], color);
             }
         }
     }
@@ -66,12 +106,12 @@
                 return;
             }
 
-            if (!(twc.def is DisableApparelColor customDef && !customDef.ApparelColor))
-            {
-                return;
-            }
-
-            twc.SetColor(Color.white);
+            if (!ForcedApparelColor.TryGetColor(twc.def, out var color))
+            {
+                return;
+            }
+
+            twc.SetColor(color);
         }
     }
 
@@ -88,14 +128,12 @@
                 return;
             }
 
-            if (!(twc.def is DisableApparelColor customDef && !customDef.ApparelColor))
-            {
-                return;
-            }
-
-            twc.SetColor(Color.white);
-            twc.SetColor(Color.black);
-            twc.SetColor(Color.white);
+            if (!ForcedApparelColor.TryGetColor(twc.def, out var color))
+            {
+                return;
+            }
+
+            ForcedApparelColor.ApplyWithRefresh(twc, color);
         }
     }
 
@@ -105,6 +143,40 @@
         /// Defaults to true, so coloring is left alone unless a def sets it to false.
         /// </summary>
         public bool ApparelColor = true;
+
+        /// <summary>
+        /// Color forced on things of this def when ApparelColor is false. Defaults to white.
+        /// </summary>
+        public Color ForcedColor = Color.white;
+
+        /// <summary>
+        /// Optional colors to pick from at random instead of ForcedColor. Missing or empty means
+        /// ForcedColor is used.
+        /// </summary>
+        public List<Color> ForcedColors;
+
+        public override IEnumerable<string> ConfigErrors()
+        {
+            foreach (var error in base.ConfigErrors())
+            {
+                yield return error;
+            }
+
+            if (ApparelColor)
+            {
+                if (ForcedColors != null && ForcedColors.Count > 0)
+                {
+                    yield return "ForcedColors is set but ApparelColor is true, so the colors are never applied.";
+                }
+
+                yield break;
+            }
+
+            if (!HasComp(typeof(CompColorable)))
+            {
+                yield return "ApparelColor is false but there is no CompColorable, so the forced color cannot be applied.";
+            }
+        }
     }
 
     [HarmonyPatch(typeof(RimWorld.UI_BackgroundMain))]
